`press`, `type` and `over` read NAME#k, and the help says k counts "as `show` prints it". It doesn't: `show` numbers every active object of that name, while the lookup counts only the ones that carry the wanted component. With three objects named Eye where only the last two are buttons, `press Eye#2` clicks the one `show` calls Eye#3. A name taken from `show` output should reach the object `show` printed it beside.

Show builds its labels by grouping all active objects by name. Each group of two or more is numbered from 1 in hierarchy order, and the component an object carries plays no part. Find parses the same NAME#k suffix but filters differently. It keeps active objects that have a T and whose name, or whose first TextMeshProUGUI text, equals NAME. Then it takes Skip(k - 1). So k counts a different list from the one show numbered whenever some same-named objects lack T, or when label-text matches mix in with name matches. The class summary even admits the mismatch. The help line, though, promises the opposite, and even `over`, though every object has a Transform, can disagree with show when label-text matches mix in.

Take active objects Eye, Eye, Eye, where only the second and third have a Button. Show prints Eye#1, Eye#2, Eye#3. Today `press Eye#2` filters to the second and third Eye and skips one, so it clicks Eye#3. `press Eye#3` throws "No active Button Eye#3". With the change, `press Eye#2` clicks the second Eye and `press Eye#3` clicks the third. `press Eye#1` reports that the first Eye has no Button, unless some button's label reads Eye.

I don't want to drop the label match. Pressing a button by its visible text is the main use of `press`. A label's text object may itself be named after that text, as in a child called Play under a button labelled Play. So the lookup runs in two steps. First it numbers all active objects with that exact name, as show does, and takes the k-th. It returns that object only if it carries a T. Failing that, it falls back to the old label rule among objects with a T whose label reads NAME, numbered among themselves. Labels aren't numbered by show at all, so their own hierarchy order is the only sensible count. Ranking name matches first also means a button named OK wins over a button merely labelled OK for a plain `press OK`. The old code took whichever came first in the hierarchy.

Both steps keep Skip(k - 1).FirstOrDefault(), so a k of 0 or less still skips nothing, as the existing comment says. The error message stays "No active T NAME#k". The suffix parsing is left untouched. The comment above the matching is rewritten to describe the two steps, and the class summary's sentence about Find counting differently has to become true again.

A test should pin the three-Eyes case above. It should check `press Eye#2` and `press Eye#3` and confirm that they land on the objects show labels that way. It should also cover a button found only through its label text, and check that `over NAME#k` reaches the object show labels NAME#k.

@@ -17,8 +17,9 @@
 /// hands each line to Run. Run changes Input, Engine.PointerOver or the scene's UI, then runs
 /// Engine.Frame once, or N times for `frames`. Any exception a command throws is printed and the
 /// loop goes on. Show rebuilds the labels map that NameOf and PathOf read, so names print as NAME#k
-/// after a show. Find reads the same #k suffix, but it numbers only the active objects that carry
-/// the wanted component and match.
+/// after a show. Find reads the same #k suffix and numbers objects found by name just as show does,
+/// among all active objects of that name. Only when that finds no object with the wanted component
+/// does it match label text, numbering those among the objects that carry the component.
 /// </summary>
 public static class Program
 {
@@ -127,11 +128,16 @@
             name = name.Substring(0, hash);
         else
             k = 1;
-        // An object matches on its own name or on the text of the first TextMeshProUGUI in it or
-        // its children. Skip(k - 1) then picks the k-th match in hierarchy order; a k of 0 or less
-        // skips nothing.
+        // An object is first sought by its own name. Those matches are numbered among all active
+        // objects of that name in hierarchy order, exactly as show numbers them, and the k-th one
+        // is taken if it carries a T. Failing that, the objects with a T whose first
+        // TextMeshProUGUI, in them or their children, reads NAME are numbered among themselves.
+        // Skip(k - 1) picks the k-th match either way; a k of 0 or less skips nothing.
+        var named = Engine.Scene.Where(go => go.activeInHierarchy && go.name == name).Skip(k - 1).FirstOrDefault();
+        if (named && named.GetComponent<T>() != null)
+            return named.GetComponent<T>();
         var found = Engine.Scene.Where(go => go.activeInHierarchy && go.GetComponent<T>() != null
-            && (go.name == name || go.GetComponentInChildren<TextMeshProUGUI>()?.text == name)).Skip(k - 1).FirstOrDefault();
+            && go.GetComponentInChildren<TextMeshProUGUI>()?.text == name).Skip(k - 1).FirstOrDefault();
         return found ? found.GetComponent<T>() : throw new ArgumentException($"No active {typeof(T).Name} {name}#{k}");
     }
 
